The share password prompt always shows the same generic wizard title in its header, whatever share it is asking about. When several shares need a password in a row, the user cannot tell which one the current prompt is for. Callers should be able to give the prompt their own header title, either when they create it or later, including after it is already on screen. Clearing that title should bring back the usual default. Callers that do nothing should see exactly what they see today.

Today the header is filled in only in AwakeFromNib. It takes the image from ImageResources.RibbonSecurityProviderLarge and the title from UIResources.FrmPromptForSharePassword_WizardTitle. Both are fixed, so a caller holding a PromptSharePasswordViewController cannot change the title. It could set HeaderView.Title itself, but that outlet property is private. Even if it were reachable, it is only usable once the nib has loaded. A title set before that would be wiped out when AwakeFromNib runs.

The controller needs to own the title as its own state and push it into the header whenever the outlet exists. I will keep a private backing field for the caller's title, and null will mean "use the resource title". A public HeaderTitle property reads that state. Its getter returns the title actually shown, so it falls back to the resource string when nothing custom is set. Callers asking what the prompt says therefore never get null. This matches the Passphrase property, which starts as string.Empty so that a read gets text rather than null.

The setter stores the value and calls a small private UpdateHeader method. That method does nothing while hvHeader is still null, because the outlets are connected only when the nib loads. Otherwise it writes the image and the effective title into the header. AwakeFromNib replaces its two direct assignments with a call to the same method. As a result, a title set before the view loads is applied on load, and a title set afterwards is applied at once. Both cases go through one code path, so there are no two copies of the header setup to drift apart.

I looked at using a KVO-exported property with a binding from the header's title, the way the passphrase text field is bound. HeaderView is a custom control, though, and I cannot assume it exposes a bindable "title" key. The text field binding works because NSTextField's "value" binding is standard. A plain property with an explicit refresh relies only on the Title setter that AwakeFromNib already uses.

I also add a convenience constructor that takes the title and chains to the parameterless constructor. That constructor already supplies the nib name and the main bundle. The new constructor only stores the string in the field and does not touch the view, so it does not force the nib to load early. The existing constructors stay as they are, so code that creates the controller with them or loads it from a nib behaves exactly as before.

On edge cases, I treat an empty string the same as null. A blank header looks broken, and "clear the custom title" is easiest to express either way. Whitespace-only titles are passed through as given. That is the caller's choice, and trimming would be guessing. The image stays the resource image in every case. This change is only about naming the share, and letting callers swap the icon is a separate question.

Here are some examples. A caller that uses the parameterless constructor today sees the header title UIResources.FrmPromptForSharePassword_WizardTitle. Under the new code _headerTitle is null, so HeaderTitle returns the same resource string and UpdateHeader writes it on load. Nothing visible changes. A caller that creates the controller with the string "Finance share" currently has no way to show that text. Under the new code the field holds "Finance share" before the view exists, and AwakeFromNib shows it through UpdateHeader. If the caller later sets HeaderTitle to null while the prompt is open, hvHeader is already connected, so the header switches back to the resource title right away.

ReleaseDesignerOutlets disposes hvHeader and sets it to null. A HeaderTitle assignment after that point hits the null check in UpdateHeader and is simply remembered rather than touching a disposed view. That is the behaviour I want, and it needs no extra handling.

A test should pin down four things. First, HeaderTitle returns the resource title when nothing is set, and again after setting it to null or to an empty string. Second, a title given to the constructor shows up after the view loads. Third, setting HeaderTitle after the view loads updates the header immediately. Fourth, setting HeaderTitle before the view loads does not load it. The passphrase binding and the option and toggle button settings in AwakeFromNib should be unaffected. They run before the header call, just as they do now.

@@ -48,6 +48,11 @@
         /// </summary>
         private string _passphrase = string.Empty;
 
+        /// <summary>
+        /// Title chosen by the caller for the header; null or empty means the default wizard title.
+        /// </summary>
+        private string _headerTitle;
+
         [Export("passphrase")]
         public string Passphrase
         {
@@ -59,6 +64,25 @@
                 WillChangeValue("passphrase");
                 _passphrase = value;
                 DidChangeValue("passphrase");
+            }
+        }
+
+        /// <summary>
+        /// Title shown in the header, for example to name the share being unlocked. Setting null or
+        /// an empty string restores the default title. Can be set before or after the view loads.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_headerTitle)
+                    ? UIResources.FrmPromptForSharePassword_WizardTitle
+                    : _headerTitle;
+            }
+            set
+            {
+                _headerTitle = value;
+                this.UpdateHeader();
             }
         }
 
@@ -77,6 +101,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the prompt with a custom header title; null or empty keeps the default title.
+        /// </summary>
+        public PromptSharePasswordViewController (string headerTitle) : this ()
+        {
+            // Only the field is stored here so the view is not loaded early; AwakeFromNib applies it.
+            _headerTitle = headerTitle;
+        }
+
         public override void AwakeFromNib ()
         {
             base.AwakeFromNib ();
@@ -89,8 +122,20 @@
             // not find the property.
             this.PassphraseView.TextField.Bind("value", this, "passphrase", ObjectHelper.NSDictionaryEmpty);
 
+            this.UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // The outlet is only connected once the nib has loaded; until then the values are kept
+            // and AwakeFromNib applies them.
+            if (this.hvHeader == null)
+            {
+                return;
+            }
+
             this.HeaderView.Image = ImageResources.RibbonSecurityProviderLarge;
-            this.HeaderView.Title = UIResources.FrmPromptForSharePassword_WizardTitle;
+            this.HeaderView.Title = this.HeaderTitle;
         }
     }
 }
